The scripts in the app tests spell out the full scene path of every window on nearly every line, so moving or renaming one anchor means touching almost every test, and a new scenario is tedious to write. The settings test shows the cost: it flips music, sound and effects together, and would still pass if the music and sound buttons each changed the other's setting. We want the shared anchor path stated once for these tests, and a check that each settings switch, flipped alone, changes only its own setting across a restart. No existing check may be lost.

The scripts I am looking at are plain text handed to PlayerRun.Start, one command per line, and nearly every command that touches a window begins with NGUIRootUI/CenterAnchor. The daily reward, settings, name, language, back key, pause and developer panel tests all repeat that prefix. None of them is about the prefix; each is about a window below it. A change to the anchor would therefore mean editing every one of these scripts, although nothing in the behaviour they check would be different.

The repetition also hides a gap in coverage. The settings test clicks MusicBtn, SoundBtn and AdvanceEffectBtn in a single run, then expects Music to be 0, SFX to be 0 and MoreEffect to be 1. Music and sound both move in the same direction, so the end state is symmetrical. If MusicBtn changed SFX and SoundBtn changed Music, the saved values would still be 0 and 0, and the second run would still show both buttons with SwitchOff. The test would pass on a wiring mistake that a player would notice at once.

The effects button is better protected, because it starts at SwitchOff and ends at SwitchOn. Even so, the combined run cannot say that one click leaves the other settings alone. A click that wrote a neighbour's value as a side effect could be masked by the later click on that neighbour. The only way to pin that down is to flip one switch per run and look at all three.

I want to solve the two together, since the second is cheap only once the first is done. Written in the present style, a test per switch would add three more scripts full of the same paths. With small step helpers it becomes one theory with three rows, and each row says what the three sprites should be after the restart.

For the helpers I keep to text. Center holds the anchor path, At puts a relative path below it, and Click, Show and TypeIn each produce one command without a line break. Script joins the steps with a line feed and ends with one, so its result can be followed by another fragment or placed after PlayerRun.Login or PlayerRun.ToMap just as the literals are now. The commands themselves come out the same as today.

Leaving the line break out of the single steps matters, because the tests also use commands as search keys. The settings test passes the whole click on the CloseBtn to ShownAfter, and the language test does the same with EnglishBtn. With Click returning the bare command, the same expression serves in the script and in the lookup, and the two cannot drift apart.

A richer alternative would be an object that collects steps through chained calls. I decide against it: the scripts are mixed with ready-made fragments such as PlayerRun.Named, and the developer panel test calls Replace on PlayerRun.ToMap, so plain strings fit what is already there. I also leave these helpers private to this class instead of changing PlayerRun, because other tests probably use PlayerRun and nothing here requires its interface to change.

There is a small benefit in dropping the multi-line verbatim literals. Their line breaks are whatever the source file holds, so a checkout with carriage returns puts those into the scripts, while the neighbouring ordinary literals use a bare line feed. PlayerRun probably copes with either, but joining explicitly with a line feed removes the question for these scripts. It also lets the steps be indented with the code around them instead of sitting at the left margin.

As an example, take the first steps of the language test. Today the text is the click on NGUIRootUI/CenterAnchor/UIHud/SettingBtn followed by frames 2. Under the new form, Click("UIHud/SettingBtn") gives exactly that click command, Script puts frames 2 on the following line, and the resulting text has the same two commands in the same order. The waits and frame counts have to stay as they are, because several of them, such as frames 3 and frames 200, are also the markers that ShownAfter looks for.

For the new theory, take the sound row. The run opens the settings, clicks Sound/SoundBtn, closes the window and ends. A second run starts from the same data directory, opens the settings again and shows them. The row expects MusicBtn at SwitchOn, SoundBtn at SwitchOff and AdvanceEffectBtn at SwitchOff. With the two buttons swapped, MusicBtn would come back at SwitchOff and the row would fail, where the existing combined test sees 0 and 0 and is satisfied.

The starting states behind those rows come from what the settings test already expects. On a first start it sees AdvanceEffectBtn at SwitchOff and MusicBtn at SwitchOn. It has no sprite check for the sound button there, but one click takes SFX to 0 and the restart then shows SwitchOff, so the sound switch very probably starts at SwitchOn. That gives Off, On, Off for the music row, On, Off, Off for the sound row and On, On, On for the effects row, in the order music, sound, effects.

I read the sprites after a restart and not straight after the click. The sprites after a restart are what the present test already relies on, so the new cases rest on the same ground, and they cover saving as well as wiring. I do not look up the untouched settings in Prefs, because a setting that nobody has changed may well have no stored key at all, and the window's sprite answers the question either way. The cost is two runs per row, which seems acceptable for three rows.

The combined settings test stays as it is in substance. It still covers the rate button, the closing of the window, the stored values and the silence of the second start, none of which the theory repeats. Both share the same opening steps, so these move into OpenSettings, which replaces the local constant. The name test opens the settings too, but it waits 10 frames and shows nothing at that point, so it keeps its own sequence and its timing.

The name callback test does not go through a script; it hands paths to Player.Type and Player.Click. It can still use At for them, which keeps the anchor in one place. The last thing to watch is the show of the whole anchor, which has no trailing slash or window name. It gets its own constant, ShowCenter, so that At never has to handle an empty path. The expectations in the existing tests stay untouched, and only the way two lookups spell their key is different.

@@ -12,6 +12,25 @@
         return day.Year % 100 * 10000 + day.Month * 100 + day.Day;
     }
 
+    // The anchor that holds the map's windows, and the step that shows everything below it.
+    private const string Center = "NGUIRootUI/CenterAnchor";
+    private const string ShowCenter = "show " + Center;
+
+    // A window, or a part of one, by its path below the centre anchor.
+    private static string At(string path) => Center + "/" + path;
+
+    // Single steps of a player script, without a line end; Script puts each on a line of its own.
+    private static string Click(string path) => "click " + At(path);
+
+    private static string Show(string path) => "show " + At(path);
+
+    private static string TypeIn(string path, string text) => "type " + At(path) + " " + text;
+
+    private static string Script(params string[] steps) => string.Join("\n", steps) + "\n";
+
+    // Opens the settings from the HUD and shows them.
+    private static string OpenSettings => Script(Click("UIHud/SettingBtn"), "frames 2", Show("UISetting"));
+
     private static int Count(string text, string part)
     {
         return Regex.Matches(text, Regex.Escape(part)).Count;
@@ -23,12 +42,12 @@
     public void DailyRewardStreakContinuesToTheSeventhDay()
     {
         string seed = "{\"StageAvailableCount\": 2, \"DailyRewardedDay\": 12, \"DailyGetRewardDay\": " + YyMmDd(DateTime.Now.AddDays(-1)) + "}";
-        PlayerRun run = PlayerRun.Start(PlayerRun.Login + @"wait 1.5
-show NGUIRootUI/CenterAnchor/UIDailyRewards
-click NGUIRootUI/CenterAnchor/UIDailyRewards/OKBtn
-wait 4
-show NGUIRootUI/CenterAnchor
-", PlayerRun.Data(seed));
+        PlayerRun run = PlayerRun.Start(PlayerRun.Login + Script(
+            "wait 1.5",
+            Show("UIDailyRewards"),
+            Click("UIDailyRewards/OKBtn"),
+            "wait 4",
+            ShowCenter), PlayerRun.Data(seed));
         string calendar = run.ShownAfter("wait 1.5");
         Assert.Contains("CountLabel [UILabel text=\"500\"]", calendar);
         Assert.Contains("RewardIcon [UISprite spriteName=\"ItemInGame_Hammer\"]", calendar);
@@ -46,7 +65,7 @@
     [Fact]
     public void NoDailyRewardWhenClaimedTodayOrBeforeStageTwo()
     {
-        string script = PlayerRun.Login + "wait 2\nshow NGUIRootUI/CenterAnchor\n";
+        string script = PlayerRun.Login + Script("wait 2", ShowCenter);
         string today = "{\"StageAvailableCount\": 2, \"DailyRewardedDay\": 8, \"DailyGetRewardDay\": " + YyMmDd(DateTime.Now) + "}";
         Assert.DoesNotContain("UIDailyRewards", PlayerRun.Start(script, PlayerRun.Data(today)).ShownAfter("wait 2"));
         Assert.DoesNotContain("UIDailyRewards", PlayerRun.Start(script).ShownAfter("wait 2"));
@@ -74,26 +93,25 @@
     [Fact]
     public void SettingsSwitchesAreSavedAndShownAfterARestart()
     {
-        const string open = "click NGUIRootUI/CenterAnchor/UIHud/SettingBtn\nframes 2\nshow NGUIRootUI/CenterAnchor/UISetting\n";
-        PlayerRun first = PlayerRun.Start(PlayerRun.ToMap + open + @"click NGUIRootUI/CenterAnchor/UISetting/Body/Music/MusicBtn
-click NGUIRootUI/CenterAnchor/UISetting/Body/Sound/SoundBtn
-click NGUIRootUI/CenterAnchor/UISetting/Body/AdvanceEffect/AdvanceEffectBtn
-click NGUIRootUI/CenterAnchor/UISetting/RateBtn
-click NGUIRootUI/CenterAnchor/UISetting/CloseBtn
-frames 2
-show NGUIRootUI/CenterAnchor
-");
+        PlayerRun first = PlayerRun.Start(PlayerRun.ToMap + OpenSettings + Script(
+            Click("UISetting/Body/Music/MusicBtn"),
+            Click("UISetting/Body/Sound/SoundBtn"),
+            Click("UISetting/Body/AdvanceEffect/AdvanceEffectBtn"),
+            Click("UISetting/RateBtn"),
+            Click("UISetting/CloseBtn"),
+            "frames 2",
+            ShowCenter));
         string shown = first.ShownAfter("frames 2");
         Assert.Contains("AdvanceEffectBtn [UIButton, UIEventListener, UISprite spriteName=\"SwitchOff\"]", shown);
         Assert.Contains("MusicBtn [UIButton, UIEventListener, UISprite spriteName=\"SwitchOn\"]", shown);
         Assert.Contains("Audio: stop music MapMusic", first.Output);
         Assert.Contains("OpenURL:", first.Output);
-        Assert.DoesNotContain("UISetting", first.ShownAfter("click NGUIRootUI/CenterAnchor/UISetting/CloseBtn"));
+        Assert.DoesNotContain("UISetting", first.ShownAfter(Click("UISetting/CloseBtn")));
         Assert.Equal(0, (int)first.Prefs["Music"]);
         Assert.Equal(0, (int)first.Prefs["SFX"]);
         Assert.Equal(1, (int)first.Prefs["MoreEffect"]);
 
-        PlayerRun second = PlayerRun.Start(PlayerRun.Login + open, first.DataDir);
+        PlayerRun second = PlayerRun.Start(PlayerRun.Login + OpenSettings, first.DataDir);
         string again = second.ShownAfter("frames 2");
         Assert.Contains("AdvanceEffectBtn [UIButton, UIEventListener, UISprite spriteName=\"SwitchOn\"]", again);
         Assert.Contains("MusicBtn [UIButton, UIEventListener, UISprite spriteName=\"SwitchOff\"]", again);
@@ -101,14 +119,34 @@
         Assert.DoesNotContain("Audio:", second.Output);
     }
 
+    // A switch flipped alone comes back flipped after a restart, and the other two keep their state.
+    [Theory]
+    [InlineData("Music/MusicBtn", "SwitchOff", "SwitchOn", "SwitchOff")]
+    [InlineData("Sound/SoundBtn", "SwitchOn", "SwitchOff", "SwitchOff")]
+    [InlineData("AdvanceEffect/AdvanceEffectBtn", "SwitchOn", "SwitchOn", "SwitchOn")]
+    public void SettingsSwitchChangesOnlyItsOwnSetting(string button, string music, string sound, string effects)
+    {
+        PlayerRun first = PlayerRun.Start(PlayerRun.ToMap + OpenSettings + Script(
+            Click("UISetting/Body/" + button),
+            Click("UISetting/CloseBtn"),
+            "frames 2"));
+
+        PlayerRun second = PlayerRun.Start(PlayerRun.Login + OpenSettings, first.DataDir);
+        string again = second.ShownAfter("frames 2");
+        Assert.Contains("MusicBtn [UIButton, UIEventListener, UISprite spriteName=\"" + music + "\"]", again);
+        Assert.Contains("SoundBtn [UIButton, UIEventListener, UISprite spriteName=\"" + sound + "\"]", again);
+        Assert.Contains("AdvanceEffectBtn [UIButton, UIEventListener, UISprite spriteName=\"" + effects + "\"]", again);
+    }
+
     // The settings' name window takes a clean name and refuses one with a forbidden word, which keeps the name.
     [Fact]
     public void NameWindowRefusesAForbiddenWord()
     {
-        const string rename = "click NGUIRootUI/CenterAnchor/UIHud/SettingBtn\nframes 10\nclick NGUIRootUI/CenterAnchor/UISetting/ChangeNameBtn\nframes 10\n";
-        const string ok = "click NGUIRootUI/CenterAnchor/UIChangeName/OKBtn\n";
-        PlayerRun run = PlayerRun.Start(PlayerRun.ToMap + rename + "type NGUIRootUI/CenterAnchor/UIChangeName/NameTxt Tabby\n" + ok + "frames 10\n"
-            + rename + "type NGUIRootUI/CenterAnchor/UIChangeName/NameTxt AdminCat\n" + ok + "frames 11\nshow NGUIRootUI/CenterAnchor/UIChangeName\n");
+        string rename = Script(Click("UIHud/SettingBtn"), "frames 10", Click("UISetting/ChangeNameBtn"), "frames 10");
+        string ok = Click("UIChangeName/OKBtn");
+        PlayerRun run = PlayerRun.Start(PlayerRun.ToMap
+            + rename + Script(TypeIn("UIChangeName/NameTxt", "Tabby"), ok, "frames 10")
+            + rename + Script(TypeIn("UIChangeName/NameTxt", "AdminCat"), ok, "frames 11", Show("UIChangeName")));
         string refused = run.ShownAfter("frames 11");
         Assert.Contains("MessageLabel [UILabel text=\"ChangeNameForbid\"]", refused);
         Assert.Contains("NameTxt [UIInput value=\"\"]", refused);
@@ -126,8 +164,8 @@
         FreshGame.Start(null);
         string seen = null;
         UIChangeName.Show(() => seen = StoryManager.Singleton.CatName, true);
-        Player.Type("NGUIRootUI/CenterAnchor/UIChangeName/NameTxt", "Mittens");
-        Player.Click("NGUIRootUI/CenterAnchor/UIChangeName/OKBtn");
+        Player.Type(At("UIChangeName/NameTxt"), "Mittens");
+        Player.Click(At("UIChangeName/OKBtn"));
         Assert.Equal("Mittens", seen);
     }
 
@@ -160,16 +198,16 @@
     [Fact]
     public void ChangedLanguageIsUsedAtTheNextStart()
     {
-        PlayerRun first = PlayerRun.Start(PlayerRun.ToMap + @"click NGUIRootUI/CenterAnchor/UIHud/SettingBtn
-frames 2
-click NGUIRootUI/CenterAnchor/UISetting/LanguageBtn
-click NGUIRootUI/CenterAnchor/UIChangeLanguage/EnglishBtn
-show NGUIRootUI/CenterAnchor
-click NGUIRootUI/CenterAnchor/UIChangeLanguage/FrenchBtn
-frames 3
-show NGUIRootUI/CenterAnchor
-");
-        string picker = first.ShownAfter("click NGUIRootUI/CenterAnchor/UIChangeLanguage/EnglishBtn");
+        PlayerRun first = PlayerRun.Start(PlayerRun.ToMap + Script(
+            Click("UIHud/SettingBtn"),
+            "frames 2",
+            Click("UISetting/LanguageBtn"),
+            Click("UIChangeLanguage/EnglishBtn"),
+            ShowCenter,
+            Click("UIChangeLanguage/FrenchBtn"),
+            "frames 3",
+            ShowCenter));
+        string picker = first.ShownAfter(Click("UIChangeLanguage/EnglishBtn"));
         Assert.Contains("FrenchBtn", picker);
         Assert.DoesNotContain("UISetting", picker);
         string map = first.ShownAfter("frames 3");
@@ -186,16 +224,11 @@
     [Fact]
     public void BackKeyClosesThePopUpElseHandsExitToTheAdSdk()
     {
-        PlayerRun run = PlayerRun.Start(@"frames 10
-back
-click NGUIRootUI/CenterAnchor/UILogin/LoginBtn
-frames 60
-click NGUIRootUI/CenterAnchor/UIHud/SettingBtn
-frames 2
-back
-show NGUIRootUI/CenterAnchor
-back
-");
+        PlayerRun run = PlayerRun.Start(Script(
+            "frames 10", "back",
+            Click("UILogin/LoginBtn"), "frames 60",
+            Click("UIHud/SettingBtn"), "frames 2", "back",
+            ShowCenter, "back"));
         Assert.Equal(2, Count(run.Output, "SDKExit()"));
         Assert.Equal(1, Count(run.Output, "Starter_002_ClickBack"));
         int closed = run.Output.IndexOf("> show", StringComparison.Ordinal);
@@ -207,23 +240,14 @@
     [Fact]
     public void PauseStopsTheMusicAndResumeBringsItBack()
     {
-        PlayerRun run = PlayerRun.Start(@"frames 2
-pause
-resume
-frames 8
-click NGUIRootUI/CenterAnchor/UILogin/LoginBtn
-frames 60
-" + PlayerRun.Named + @"click NGUIRootUI/CenterAnchor/UIMission/CloseBtn
-frames 30
-pause
-resume
-click NGUIRootUI/CenterAnchor/UIHud/BottomRight/PlayBtn
-frames 2
-click NGUIRootUI/CenterAnchor/UIStageInfo/PlayBtn
-frames 60
-pause
-resume
-");
+        string login = Script(
+            "frames 2", "pause", "resume", "frames 8",
+            Click("UILogin/LoginBtn"), "frames 60");
+        string mapAndLevel = Script(
+            Click("UIMission/CloseBtn"), "frames 30", "pause", "resume",
+            Click("UIHud/BottomRight/PlayBtn"), "frames 2",
+            Click("UIStageInfo/PlayBtn"), "frames 60", "pause", "resume");
+        PlayerRun run = PlayerRun.Start(login + PlayerRun.Named + mapAndLevel);
         Assert.Equal(2, Count(run.Output, "Adjust.onPause()"));
         Assert.Equal(2, Count(run.Output, "Adjust.onResume()"));
         string[] map = run.Output.Split("> pause");
@@ -241,20 +265,20 @@
     [Fact]
     public void DeveloperPanelChangesProgressAndClearsTheSave()
     {
-        PlayerRun run = PlayerRun.Start(PlayerRun.ToMap.Replace("Kitty", PlayerRun.Developer) + @"click NGUIRootUI/CenterAnchor/UIHud/TestBtn
-type NGUIRootUI/CenterAnchor/UITest/LevelInput 2
-click NGUIRootUI/CenterAnchor/UITest/TestJumpBtn
-click NGUIRootUI/CenterAnchor/UITest/TestAddStar10Btn
-click NGUIRootUI/CenterAnchor/UITest/TestAddStarBtn
-click NGUIRootUI/CenterAnchor/UITest/TestAddCoinBtn
-click NGUIRootUI/CenterAnchor/UITest/CancelBtn
-frames 200
-show NGUIRootUI/CenterAnchor
-click NGUIRootUI/CenterAnchor/UIHud/TestBtn
-click NGUIRootUI/CenterAnchor/UITest/TestClearLocalDataBtn
-click NGUIRootUI/CenterAnchor/UITest/TestPlayBtn
-frames 10
-");
+        PlayerRun run = PlayerRun.Start(PlayerRun.ToMap.Replace("Kitty", PlayerRun.Developer) + Script(
+            Click("UIHud/TestBtn"),
+            TypeIn("UITest/LevelInput", "2"),
+            Click("UITest/TestJumpBtn"),
+            Click("UITest/TestAddStar10Btn"),
+            Click("UITest/TestAddStarBtn"),
+            Click("UITest/TestAddCoinBtn"),
+            Click("UITest/CancelBtn"),
+            "frames 200",
+            ShowCenter,
+            Click("UIHud/TestBtn"),
+            Click("UITest/TestClearLocalDataBtn"),
+            Click("UITest/TestPlayBtn"),
+            "frames 10"));
         string hud = run.ShownAfter("frames 200");
         Assert.DoesNotContain("UITest", hud);
         Assert.Contains("StageNum [UILabel text=\"2\"]", hud);
